The client page limits what can be typed into each box, but a value loaded from a file can be longer than the field allows, and the page shows it without any sign that something is wrong. The installer should be able to see at a glance which entries are too long, how long each one is and what its limit is. The indication should keep up as the text is corrected and disappear once everything fits. Values must not be cut or altered automatically, and merely viewing the page must still not count as a change.

The page treats the width of a field as something that matters only while the installer types. Each text box has a MaxLength, which the class header ties to the field widths used when the configuration is sent. The comment in the loading code is candid about the gap: the limit applies only to typing, so a longer value from a file is displayed in full and written back as it is. Nothing tells the installer that this has happened.

The cause is how a Windows Forms TextBox works. MaxLength restricts keyboard input and pasting, but assigning to Text from code ignores it. GetInfoFromMSU assigns straight from MSUDS.Client, so FirstName, LastName, Address and the others arrive at whatever length they have. From then on an oversized value looks just like a valid one, and the installer has to count characters to spot it.

Take a State of "Colorado". The documented limit is 2 and the text has 8 characters. Today the box receives "Colorado" and the page says nothing. With the new code the State box turns a pale red, and the line below the panel reads "Longer than the field allows: State (8 of 2)." followed by advice to shorten before sending the configuration.

A second case shows several fields together. Suppose the Address has 57 characters and the State is still "Colorado". Today both go into their boxes without comment. Now the warning lists "Address (57 of 50), State (8 of 2)", in the same order as the rows on the page, so the installer can work down the form. An Address of exactly 50 characters is not listed, because the check accepts any length up to and including MaxLength.

I considered cutting values to MaxLength while loading. That would make the page look tidy, but it would silently throw away client data, and the loss would become permanent once the page was written back. A long address may have to be abbreviated sensibly, which only a person can do. So the page reports the problem and leaves the text alone.

A message box on load is the other obvious choice. I reject it because the page is filled whenever it is shown, and a dialog each time would be irritating for someone who is only passing through. It would also vanish before the installer starts correcting the text. A line that stays on the page, together with a tinted box, is available for exactly as long as it is useful.

The limits come from each box's own MaxLength and are not repeated in a table. The designer section already sets 20 for most fields, 50 for the address, 2 for the state and 10 for the zip code. If one of those widths changes later, the check and the number in the message follow without further work. Likewise, the field names come from the labels beside the boxes, so the warning always uses the words on the screen.

The timing needs some care. During loading, m_bLoading makes the shared handler do nothing, which is what keeps viewing the page from counting as an edit. I leave the width check inside that same condition and run it once explicitly after the flag is cleared. That avoids nine or more intermediate refreshes while the boxes are half filled, and the final check sees the complete set of values.

After loading, every keystroke goes through textBox_TextChanged, so that is the natural place to refresh the warning. Deleting characters from "Colorado" moves the message from 8 of 2 to 7 of 2 and so on. At "Co" the length equals the limit, the box returns to its normal window colour and the State entry drops out. If it was the only one, the whole warning text becomes empty.

The modified flag must keep its present meaning. The check changes only BackColor and the text of a separate label; neither raises TextChanged on the boxes, and the new label has no handler attached. MSU.m_bModify is therefore still set only by a change of text outside loading. Opening a configuration with an oversized State shows the warning but does not by itself make the program think there is something to save.

When MSUDS or its Client is null, the assignments are skipped. The check after loading still runs and looks at whatever the boxes hold, which should be empty text at that point, so a warning from an earlier configuration does not linger. If another page operation empties the boxes outside loading, the shared handler refreshes the warning in the same way, since each box that really changes raises its event.

The warning needs room. The panel most likely ends at about y 490, so I place the label at y 500, give it the same left edge and a width of 597, and make it 100 high. The page is 625 high, so it fits underneath. Even with all nine fields oversized, the list should wrap within that height at a 10 point font, though that is worth confirming on screen with larger system fonts.

Nothing visible from outside changes its name or signature. The main form puts this page into its sequence by the name "ClientInformation", and that name stays as it is. The configuration reader in MSU also looks for an element of that name, and I leave the stored values untouched, so files keep their form. The two helper methods are private, and sending or saving is not blocked by the warning.

A test should load a client with State "Colorado" and check that the box keeps all eight characters, that the warning contains "State (8 of 2)" and that the modified flag has not been set by loading. It should then shorten the text to "Co" and check that the warning is empty and the colour is back to normal. Values exactly at the limit, two oversized fields at once and a reload with a null Client cover the remaining cases.

@@ -24,6 +24,9 @@
 	// configuration, and the printed system configuration shows them.
 	// 
 	// SPECIAL LOGIC: the text boxes are limited to the field widths sent to the HT-MSU.
+	// The limit holds only for typing, so a value from a file can still be too long. Such
+	// fields are coloured and named in a warning below the panel; their text is never cut,
+	// because only the installer can decide how to shorten it.
 	//
 	//*************************************************************************************
 	public class ClientInformation : UserControlBase
@@ -49,6 +52,8 @@
 		private System.Windows.Forms.TextBox textBoxCountry;
 		private System.Windows.Forms.Label labelInstallerName;
 		private System.Windows.Forms.TextBox textBoxInstallerName;
+		// names the fields whose values exceed their width; empty when everything fits
+		private System.Windows.Forms.Label labelTooLong;
 
 		// the fields are being filled from the MSU, which is not a change by the installer
 		private bool m_bLoading;
@@ -92,7 +97,8 @@
 			if (MSUDS != null && MSUDS.Client != null)
 			{
 				// MaxLength only limits typing, so a longer value read from a file is shown in
-				// full and is written back unchanged.
+				// full and is written back unchanged. ShowTooLongFields points it out once all
+				// the boxes are filled.
 				textBoxFirstName.Text = MSUDS.Client.FirstName;
 				textBoxLastName.Text = MSUDS.Client.LastName;
 				textBoxAddress.Text = MSUDS.Client.Address;
@@ -105,6 +111,9 @@
 			}
 			// Cleared here so that later keystrokes count as changes.
 			m_bLoading = false;
+			// The handler ignored the changes made while loading, so the widths are checked here,
+			// once for all the boxes.
+			ShowTooLongFields();
 		}
 
 		//************************************************************************************
@@ -163,7 +172,71 @@
 				// The flag is static and shared by every page. AskToSaveChanges reads it on New,
 				// Open and close.
 				MSU.m_bModify = true;
-			}
+				// Keeps the warning in step while the installer shortens a value.
+				ShowTooLongFields();
+			}
+		}
+
+		//************************************************************************************
+		// 
+		// NAME: ShowTooLongFields
+		// 
+		// DESCRIPTION:  Colours every text box whose value is longer than its field width and
+		// names those fields in the warning below the panel. The values are not changed.
+		// 
+		//*************************************************************************************
+		private void ShowTooLongFields()
+		{
+			string sFields = "";
+
+			// The order is that of the rows on the page.
+			sFields = CheckFieldWidth(sFields, labelFirstName, textBoxFirstName);
+			sFields = CheckFieldWidth(sFields, labelLastName, textBoxLastName);
+			sFields = CheckFieldWidth(sFields, labelAddress, textBoxAddress);
+			sFields = CheckFieldWidth(sFields, labelCity, textBoxCity);
+			sFields = CheckFieldWidth(sFields, labelState, textBoxState);
+			sFields = CheckFieldWidth(sFields, labelZipCode, textBoxZipCode);
+			sFields = CheckFieldWidth(sFields, labelTelephone, textBoxTelephone);
+			sFields = CheckFieldWidth(sFields, labelCountry, textBoxCountry);
+			sFields = CheckFieldWidth(sFields, labelInstallerName, textBoxInstallerName);
+
+			if (sFields == "")
+			{
+				labelTooLong.Text = "";
+			}
+			else
+			{
+				labelTooLong.Text = "Longer than the field allows: " + sFields
+					+ ".\r\nShorten before sending the configuration.";
+			}
+		}
+
+		//************************************************************************************
+		// 
+		// NAME: CheckFieldWidth
+		// 
+		// DESCRIPTION:  Colours one text box according to the length of its value. Returns the
+		// list of too long fields, with this field added if its value does not fit.
+		// 
+		//*************************************************************************************
+		private string CheckFieldWidth(string sFields, Label label, TextBox textBox)
+		{
+			int iLength = textBox.Text.Length;
+
+			// MaxLength is the field width, so a value that just fills it is fine.
+			if (iLength <= textBox.MaxLength)
+			{
+				textBox.BackColor = SystemColors.Window;
+				return sFields;
+			}
+
+			textBox.BackColor = Color.MistyRose;
+
+			if (sFields != "")
+			{
+				sFields += ", ";
+			}
+			return sFields + label.Text + " (" + iLength + " of " + textBox.MaxLength + ")";
 		}
 
 		protected override void Dispose(bool disposing)
@@ -179,11 +252,13 @@
 		/// <summary>
 		/// Labels sit at x 30 and text boxes at x 195, one row every 40 px. MaxLength is 20 for
 		/// most fields, 50 for the address, 2 for the state and 10 for the zip code.
+		/// The warning about too long values sits below the panel and is as wide as the panel.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.labelTitle = new System.Windows.Forms.Label();
 			this.panelClient = new System.Windows.Forms.Panel();
+			this.labelTooLong = new System.Windows.Forms.Label();
 			this.labelFirstName = new System.Windows.Forms.Label();
 			this.textBoxFirstName = new System.Windows.Forms.TextBox();
 			this.labelLastName = new System.Windows.Forms.Label();
@@ -421,12 +496,22 @@
 			this.textBoxInstallerName.TabIndex = 17;
 			this.textBoxInstallerName.TextChanged += new System.EventHandler(this.textBox_TextChanged);
 			// 
+			// labelTooLong
+			// 
+			this.labelTooLong.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.labelTooLong.ForeColor = System.Drawing.Color.Firebrick;
+			this.labelTooLong.Location = new System.Drawing.Point(211, 500);
+			this.labelTooLong.Name = "labelTooLong";
+			this.labelTooLong.Size = new System.Drawing.Size(597, 100);
+			this.labelTooLong.TabIndex = 2;
+			// 
 			// ClientInformation
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.labelTitle);
 			this.Controls.Add(this.panelClient);
+			this.Controls.Add(this.labelTooLong);
 			this.Name = "ClientInformation";
 			this.Size = new System.Drawing.Size(1018, 625);
 			this.panelClient.ResumeLayout(false);
